The repository lookups should work on both supported databases. On Oracle, listing user tables and reading primary key column details send SQL Server-only SQL. The view list is drawn from tables, the link table list includes the repository's own tables, and link table details can mix in same-named constraints from another owner. On SQL Server, the user table list fails as soon as an ordinary name such as order_lines is present. All of these should return correct rows. Key columns on Oracle should match regardless of case, and SQL Server dependency ids that work today must not change.

I start with the user tables command, because it is the weakest. It has a single text for every database type, and that text is pure SQL Server: INFORMATION_SCHEMA.tables, DB_NAME(), CHARINDEX, PATINDEX and LEFT. Oracle has none of these, so the command cannot run there at all. Yet the views and link tables commands close by do have an Oracle branch that reads the Oracle dictionary, so Oracle is clearly meant to be supported.

Before writing an Oracle counterpart I need to know what dependency_id really is, and reading the expression closely turns up a second fault, this time on SQL Server. The text takes the prefix up to the first underscore, then cuts a piece from position 2 up to the character before the first digit. That piece can never contain a digit. It is glued behind a '1' (with '09' in between when it is one character long) and cast to INT.

With order_lines, the prefix is 'order_', the appended '0' is the first digit at position 7, and the cut is five characters from position 2, which gives 'rder_'. The cast then sees '1rder_' and the whole query fails with a conversion error. With orders there is no underscore, so the prefix is empty, the length works out as 1 - 1 - 1 = -1, and SUBSTRING rejects it. With a4_orders, the digit sits at position 2, the piece is empty, and the id is '1' followed by the row number. If that is the first table in the list, the id is '11'.

So whenever the query succeeds today, the piece has contributed nothing and dependency_id is '1' followed by the row number. I can therefore drop the prefix arithmetic and write exactly that. a4_orders as the first row still gives '11', while order_lines and orders now get ids of the same form instead of bringing the query down. I could instead try to repair the digit extraction, since it looks as if a number was once wanted from the prefix, but that would change ids that work now and would mean guessing at a scheme the code does not spell out.

The row number is still taken over fulltablename after the same filters, and DISTINCT and the final ordering stay, so on SQL Server the rows and their order are the ones the query already aims for. I keep the cast of the row number to varchar(10) as well. The column remains text, with only the broken half gone.

On Oracle I read ALL_TABLES with OWNER = USER, which is the scope the views and link tables commands already use there. The name filters need care, because the names are lowercased and Oracle compares text case-sensitively by default. 'NORNENIA.%' and 'Setting' can exclude rows on a case-insensitive SQL Server collation, but against a lowercased name on Oracle they match nothing. The Oracle text has to use lowercase literals. The bracket pattern '%[_]u_revisions' also has no meaning in an Oracle LIKE, so it becomes an escaped underscore with an ESCAPE clause. The second underscore stays a wildcard, as it is now.

The present Oracle link tables text already shows that case trap: it tests LOWER(dt.table_name) against 'NORNENIA.%', a condition that never excludes anything. It also lets the repository's own tables through. A table called REPOSITORYLINK owned by the connected user satisfies every condition and comes back as repositorylink, as if it were a user's link table. With the new text, names starting with repository or link_table are left out, while orderlink is still returned.

Both Oracle table lists need the same kind of prefix exclusion, so I put it in one small method that lowercases the prefix, escapes the LIKE wildcards and adds the ESCAPE clause. Escaping matters because link_table contains an underscore, and schema names often do too. Without it, linkxtablelink would vanish from the list by accident; the present Oracle text returns that name, and it should keep doing so. The SQL Server patterns I leave alone, since the task does not ask for different matching there.

The Oracle views text has a simpler mistake. It selects table_name from ALL_TABLES, and Oracle does not list views in that dictionary view. A registered table called ORDERS is returned as a view, and a registered view called V_ORDERS never appears. Switching to ALL_VIEWS and view_name puts both right, and the hidden names are then finally compared with view names. I also limit the registered names to object_type 1, which should be the type for views. That is worth checking against real registration data. This query needs only a different source, so it stays where it is instead of moving into a method.

The non-SQL Server text for primary key columns casts to NVARCHAR(MAX) and ends its select list with COLUMN_NAME = cast(...). Neither is valid on Oracle, so this command cannot run there either. The replacement selects the seven columns plainly under the same names and drops the second COLUMN_NAME, which only repeats the first. V_PK_COLUMNS is still read without a schema prefix, as the existing comment says. The view's columns on Oracle are probably the same seven, since the old text names them, but I would confirm that on a real schema.

For the key column name I compare LOWER on both sides on Oracle. The dictionary holds unquoted names in upper case, so an exact comparison of ORDER_ID with a name stored as order_id would find nothing. The price is that two quoted columns differing only in case would both match, which I consider acceptable. The two placeholders keep their order, table name then column name, because the parameters are added in that order right below.

The Oracle link table details query joins ALL_CONSTRAINTS to ALL_CONS_COLUMNS on the constraint name alone. Constraint names are unique only within one owner, so if two schemas both hold PK_ORDERS on a table called ORDERS, the column rows of the other schema join in as well. Requiring the owners to be equal fixes that, and since the extra condition has no placeholder, the positional binding is undisturbed. I do not touch the values the query compares with, because callers probably depend on them.

One open point concerns the table owner parameter on the user tables command. It is added although the text has no placeholder for it, and that remains so. Whether the Oracle provider tolerates a surplus parameter depends on the wrapper, so it has to be checked against a live Oracle connection. I also accept that on Oracle the user table list covers everything the connected user owns, including any repository tables kept there, because there is no schema prefix in the name to tell them apart.

Tests should run the SQL Server list with a4_orders, order_lines and orders present, and expect three rows whose ids are '1' followed by the row number. On Oracle, they should check that a table named SETTING and one ending in _U_REVISIONS are absent from the user tables, that repositorylink is absent and orderlink and linkxtablelink are present among the link tables, that a registered view is listed and a registered table is not, that a key column is found by its lowercase name, and that a same-named constraint under another owner adds no rows.

@@ -4,7 +4,9 @@
  * initialized runs. It runs once per instance and creates every command from the shared
  * _connection, picking SQL Server or Oracle text from the database type. Most SQL is built by
  * splicing the schema name into the text, while values are bound through ? placeholders or named
- * procedure parameters. The finalizer releases the commands and then the connection, clearing each
+ * procedure parameters. The Oracle texts for the user tables, the link tables and the primary key
+ * columns come from the Oracle...Sql methods, because the dictionary views and the LIKE rules differ
+ * from SQL Server. The finalizer releases the commands and then the connection, clearing each
  * field as it goes.
  */
 using System;
@@ -37,6 +39,16 @@
         /// a later call starts again from the top and reassigns every field.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Schema of the shared NORNENIA tables. Tables whose name starts with it and a dot are kept
+        /// out of the user-tables query, and on Oracle out of the link-tables query as well.
+        /// </summary>
+        private const string CatalogNorneniaSchema = "NORNENIA";
+        /// <summary>
+        /// Escape character for LIKE patterns in the Oracle texts. Oracle has no [_] notation, so a
+        /// literal underscore has to be written with an ESCAPE clause.
+        /// </summary>
+        private const string OracleLikeEscape = "!";
         
         #region DisposableFields
         private Nornenia.DB.DatabaseType _dbType;
@@ -72,7 +84,14 @@
         /// is bound.
         /// </summary>
         private NorneniaDBDataAdapter _getRepColumnsDA;
+        /// <summary>
+        /// Returns fulltablename (lowercased) and dependency_id, which is '1' followed by the row
+        /// number of the table in name order, on both database types.
+        /// </summary>
         private NorneniaDBCommand _getUserTables;
+        /// <summary>
+        /// Returns fulltablename (lowercased) of the views that are not hidden.
+        /// </summary>
         private NorneniaDBCommand _getUserViews;
         private NorneniaDBCommand _getLinkTables;
         private NorneniaDBCommand _getLookupTables;
@@ -158,6 +177,90 @@
             DisposeAndClear<NorneniaDBConnection>(ref _connection);
         }
 
+        #region Oracle catalog queries
+
+        /// <summary>
+        /// Builds an AND condition that leaves out names starting with the given prefix.
+        /// The prefix is lowercased because the name is compared in lower case and Oracle compares
+        /// text case-sensitively. Wildcards in the prefix are escaped, so "link_table" does not
+        /// match "linkxtable".
+        /// </summary>
+        /// <param name="column">Dictionary column that holds the name.</param>
+        /// <param name="prefix">Prefix to leave out, in any case.</param>
+        private static string OracleExcludePrefix(string column, string prefix)
+        {
+            // The escape character itself goes first, otherwise the escapes added for the
+            // wildcards would be doubled.
+            string pattern = prefix.ToLowerInvariant()
+                .Replace(OracleLikeEscape, OracleLikeEscape + OracleLikeEscape)
+                .Replace("%", OracleLikeEscape + "%")
+                .Replace("_", OracleLikeEscape + "_");
+
+            return "AND LOWER(" + column + ") NOT LIKE '" + pattern + "%' "
+                + "ESCAPE '" + OracleLikeEscape + "' ";
+        }
+
+        /// <summary>
+        /// Oracle text of the user-tables query. Lists the tables of the connected user with the
+        /// same columns, name filters and order as the SQL Server text.
+        /// </summary>
+        private string OracleUserTablesSql()
+        {
+            // In the revisions pattern the first underscore is literal and the second one matches
+            // any character, as in '%[_]u_revisions' on SQL Server.
+            return "SELECT LOWER(table_name) AS fulltablename, "
+                + "'1' || TO_CHAR(ROW_NUMBER() OVER (ORDER BY LOWER(table_name))) AS dependency_id "
+                + "FROM ALL_TABLES "
+                + "WHERE OWNER = USER "
+                + OracleExcludePrefix("table_name", _schema + ".")
+                + OracleExcludePrefix("table_name", CatalogNorneniaSchema + ".")
+                + "AND LOWER(table_name) NOT LIKE '%" + OracleLikeEscape + "_u_revisions' "
+                + "ESCAPE '" + OracleLikeEscape + "' "
+                + "AND LOWER(table_name) != 'setting' "
+                + "ORDER BY fulltablename";
+        }
+
+        /// <summary>
+        /// Oracle text of the link-tables query. Lists the tables of the connected user whose names
+        /// end in "link", without the tables that belong to the repository itself.
+        /// </summary>
+        private static string OracleLinkTablesSql()
+        {
+            // The owner is already fixed by USER, so the repository's own tables are recognized by
+            // their bare names, without a schema in front.
+            return "SELECT DISTINCT LOWER(dt.table_name) AS fulltablename "
+                + "FROM ALL_TABLES dt "
+                + "WHERE OWNER = USER "
+                + "AND NOT LOWER(dt.table_name) LIKE (LOWER(USER) || '.%') "
+                + "AND LOWER(dt.table_name) LIKE '%link' "
+                + OracleExcludePrefix("dt.table_name", CatalogNorneniaSchema + ".")
+                + OracleExcludePrefix("dt.table_name", "link_table")
+                + OracleExcludePrefix("dt.table_name", "repository");
+        }
+
+        /// <summary>
+        /// Oracle text of the primary key column query. The first ? is the table name and the second
+        /// the column name. Both are compared case-insensitively, because the Oracle dictionary
+        /// keeps unquoted names in upper case.
+        /// </summary>
+        private static string OraclePkColumnsSql()
+        {
+            // V_PK_COLUMNS is read without the repository schema prefix.
+            return "SELECT "
+                + "constraint_catalog, "
+                + "constraint_schema, "
+                + "constraint_name, "
+                + "table_catalog, "
+                + "table_schema, "
+                + "table_name, "
+                + "column_name "
+                + "FROM V_PK_COLUMNS "
+                + "WHERE LOWER(table_name) = LOWER(?) "
+                + "AND LOWER(column_name) = LOWER(?)";
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes data access layer for Repository data
         /// </summary>
@@ -179,9 +282,6 @@
                 _resourceManager = new ResourceManager(typeof(DataAccess));                
                 _tblRepository = schema + ".repository";
 				_tblRulePermissions = schema + ".RULE_PERMISSIONS";
-                // Used only to keep tables whose lowercased name starts with "NORNENIA." out of
-                // the user-tables query.
-                String norneniaSchema = "NORNENIA";
                 // The names are already quoted and wrapped in parentheses so the string can follow
                 // NOT IN as is.
                 _hiddenViews = "('all_constraints', 'all_tab_cols', 'all_col_comments', 'all_tab_comments', "
@@ -235,22 +335,30 @@
 
                 _getUserTables = _connection.CreateCommand();
                 _getUserTables.CommandType = CommandType.Text;
-                // tbls lists the lowercased base tables of the current database with a prefix that
-                // runs up to and including the first underscore (empty when there is none). tbls2
-                // cuts a piece of that prefix, bounded by its first digit, into oudsnam.
-                // dependency_id joins a number built from oudsnam to ROW_NUMBER over the table
-                // names. The filter drops tables whose names start with the repository schema or
-                // "NORNENIA." and names matching '%[_]u_revisions', where [_] is a literal
-                // underscore but the later _ matches any one character.
-                _getUserTables.CommandText = "WITH tbls AS(SELECT LOWER(table_name) AS fulltablename, CASE WHEN CHARINDEX('_', LOWER(table_name)) = 0 THEN '' ELSE LEFT(LOWER(table_name),CHARINDEX('_', LOWER(table_name))) END AS prefix FROM INFORMATION_SCHEMA.tables WHERE table_catalog = DB_NAME() AND table_type = 'BASE TABLE'),"
-                                            + "tbls2 AS(SELECT tbls.fulltablename AS fulltablename, CAST(SUBSTRING(prefix, PATINDEX('%[._]%','_'+prefix)+1,PATINDEX('%[0-9]%',prefix+'0')-PATINDEX('%[._]%','_'+prefix)-1) AS varchar(10)) as oudsnam FROM tbls)"
-                                            + "SELECT DISTINCT fulltablename, "
-                                            + "CONCAT(CAST(CAST(CONCAT('1',CASE WHEN LEN(t2.oudsnam) = 1 THEN '09' ELSE '' END, t2.oudsnam) AS INT) AS varchar(10)), CAST(ROW_NUMBER() OVER (ORDER BY fulltablename) AS varchar(10))) AS dependency_id "
-                                            + "FROM tbls2 AS t2 "
-                                            + "WHERE fulltablename NOT LIKE '" + _schema + ".%' AND fulltablename NOT LIKE '" + norneniaSchema + ".%' "
-                                            + "AND fulltablename NOT LIKE '%[_]u_revisions' "
-                                            + "AND fulltablename != 'Setting' "
-                                            + "ORDER BY fulltablename";
+                if (_dbType.IsOracle())
+                {
+                    _getUserTables.CommandText = OracleUserTablesSql();
+                }
+                else
+                {
+                    // tbls lists the lowercased base tables of the current database.
+                    // dependency_id is '1' followed by ROW_NUMBER over the table names, whatever
+                    // the names look like. The filter drops tables whose names start with the
+                    // repository schema or "NORNENIA." and names matching '%[_]u_revisions', where
+                    // [_] is a literal underscore but the later _ matches any one character.
+                    _getUserTables.CommandText = "WITH tbls AS (SELECT LOWER(table_name) AS fulltablename "
+                                                    + "FROM INFORMATION_SCHEMA.tables "
+                                                    + "WHERE table_catalog = DB_NAME() "
+                                                    + "AND table_type = 'BASE TABLE') "
+                                                + "SELECT DISTINCT fulltablename, "
+                                                + "CONCAT('1', CAST(ROW_NUMBER() OVER (ORDER BY fulltablename) AS varchar(10))) AS dependency_id "
+                                                + "FROM tbls "
+                                                + "WHERE fulltablename NOT LIKE '" + _schema + ".%' "
+                                                + "AND fulltablename NOT LIKE '" + CatalogNorneniaSchema + ".%' "
+                                                + "AND fulltablename NOT LIKE '%[_]u_revisions' "
+                                                + "AND fulltablename != 'Setting' "
+                                                + "ORDER BY fulltablename";
+                }
                 string tableOwner = _getUserTables.AddParameterInType(ApiLookupConstants.PARAM_TABLE_OWNER, DbType.AnsiString);
 
 
@@ -290,17 +398,20 @@
                 {
                     _getUserViews.CommandType = CommandType.Text;
                     // On Oracle, the owner is the connected USER rather than _schema, and the NORNENIA
-                    // schema name is matched against USER.
-                    _getUserViews.CommandText = "SELECT DISTINCT LOWER(table_name) AS fulltablename "
-                                                    + "FROM ALL_TABLES "
+                    // schema name is matched against USER. Views are listed in ALL_VIEWS only;
+                    // ALL_TABLES does not contain them. A view cannot share its name with a table
+                    // of the same owner, so only the registered names with object_type 1 count.
+                    _getUserViews.CommandText = "SELECT DISTINCT LOWER(view_name) AS fulltablename "
+                                                    + "FROM ALL_VIEWS "
                                                     //settings for which views should be hidden
                                                     + "WHERE OWNER = USER "                                                    
-                                                    + "AND LOWER(table_name) NOT IN " + _hiddenViews + " "
+                                                    + "AND LOWER(view_name) NOT IN " + _hiddenViews + " "
                                                     + "INTERSECT "
                                                     + "SELECT DISTINCT LOWER(object_name) "
                                                     + "FROM NORNENIA.user_object_name, NORNENIA.NORNENIA_SCHEMA "
                                                     + "WHERE user_object_name.nornenia_schema_id = NORNENIA_SCHEMA.NORNENIA_SCHEMA_ID "
-                                                    + "AND NORNENIA_SCHEMA.SCHEMA_NAME = USER ";
+                                                    + "AND NORNENIA_SCHEMA.SCHEMA_NAME = USER "
+                                                    + "AND user_object_name.object_type = 1 ";
                 }
                 // Added for both branches as AnsiString with size 50, under the name from
                 // ApiLookupConstants.
@@ -326,13 +437,9 @@
                 else if (_dbType.IsOracle())
                 {
                     _getLinkTables.CommandType = CommandType.Text;
-                    // Link tables are the user's tables whose names end in "link".
-                    _getLinkTables.CommandText = "SELECT DISTINCT LOWER(dt.table_name) as fulltablename "
-                                                    + "FROM ALL_TABLES dt "
-                                                    + "WHERE OWNER = USER "
-                                                    + "AND NOT LOWER(dt.table_name) LIKE (LOWER(USER) || '.%') "
-                                                    + "AND LOWER(dt.table_name) LIKE '%link' "
-                                                    + "AND NOT LOWER(dt.table_name) LIKE 'NORNENIA.%'";
+                    // Link tables are the user's tables whose names end in "link", except the
+                    // repository's own link_table... and repository... tables.
+                    _getLinkTables.CommandText = OracleLinkTablesSql();
                 }
                 string tableOwner5 = _getLinkTables.AddParameterIn(ApiLookupConstants.PARAM_TABLE_OWNER, DbType.AnsiString, null, 50);
 
@@ -519,7 +626,9 @@
                     + "FROM "
                     + "repositorycolumn, ALL_CONSTRAINTS ac "
                     + "INNER JOIN ALL_CONS_COLUMNS acc "
+                    // Constraint names are unique only within one owner.
                     + "ON ac.CONSTRAINT_NAME = acc.CONSTRAINT_NAME "
+                    + "AND ac.OWNER = acc.OWNER "
                     + "WHERE repositorycolumn.repositoryitem_id = ? "
                     + "AND LOWER(acc.table_name) = LOWER(?) "
                     + "AND ac.CONSTRAINT_NAME = ? "
@@ -556,20 +665,9 @@
                 }
                 else
                 {
-                    // Same filter as the SQL Server text, but V_PK_COLUMNS is read without the
-                    // repository schema prefix.
-                    _getPkColInfo.CommandText = "SELECT "
-                        + "CAST(CONSTRAINT_CATALOG AS NVARCHAR(MAX)) AS constraint_catalog, "
-                        + "CAST(CONSTRAINT_SCHEMA AS NVARCHAR(MAX)) AS constraint_schema, "
-                        + "CAST(CONSTRAINT_NAME AS NVARCHAR(MAX)) AS constraint_name, "
-                        + "CAST(TABLE_CATALOG AS NVARCHAR(MAX)) AS table_catalog, "
-                        + "CAST(TABLE_SCHEMA AS NVARCHAR(MAX)) AS table_schema, "
-                        + "CAST(TABLE_NAME AS NVARCHAR(MAX)) AS table_name, "
-                        + "CAST(COLUMN_NAME AS NVARCHAR(MAX)) AS column_name, "
-                        + "COLUMN_NAME = cast( COLUMN_NAME as NVARCHAR(MAX)) "
-                        + "FROM V_PK_COLUMNS "
-                        + "WHERE LOWER(table_name) = LOWER(?) "
-                        + "AND CAST(COLUMN_NAME AS NVARCHAR(MAX)) = ?";
+                    // Takes the same two values as the SQL Server text, but also matches the
+                    // column name case-insensitively.
+                    _getPkColInfo.CommandText = OraclePkColumnsSql();
                 }
 
                 // Bound in order: the table name first, then the column name, matching the two ?
